Docked children in the animated dock panel are packed flush against each other, so the only way to get a gap between a sidebar, a toolbar and the content is to add margins to every child. Those margins then also show at the outer edges. The panel should offer one uniform spacing between consecutive docked children. It must default to no gap, so existing layouts look and animate exactly as they do today.

Both layout passes advance edge accumulators by each child's desired size and nothing else. In ArrangeElements, a Left child adds its width to `left`, and a Right child adds its width to `right` before its X is computed from `finalSize.Width - right`. Top and Bottom do the same with `top` and `bottom`. MeasureElements mirrors this with `leftRightWidth` and `topBottomHeight`, which also shrink the size offered to later children. Nothing in either pass can introduce a gap between neighbours. Margins on the children are the only workaround, and they cannot tell an inner edge from an outer one.

I want a `Spacing` dependency property of type double, defaulting to 0.0. Its change callback follows OnLastChildFillChanged: it sets IsLayoutUpdatePending so the rearrangement animates. Unlike that callback, it calls InvalidateMeasure rather than InvalidateArrange, because the desired size changes too. Negative, NaN or infinite values would produce nonsense rectangles, so I reject them with a ValidateValueCallback instead of clamping silently. SetValue then throws an ArgumentException, the usual WPF behaviour. I considered FrameworkPropertyMetadataOptions.AffectsMeasure on its own, but that would skip the pending-layout flag, and the change would snap instead of animating like a LastChildFill change.

In ArrangeElements I read the value once, next to `lastChildFill`. Each docked case then advances its accumulator by the child's size plus the spacing. For Right and Bottom the order matters: the child's own size goes first, X or Y is computed from that, and only then is the spacing added. That way the gap falls on the inner side of the element and not between it and the panel edge. A trailing gap after the last docked element is harmless in arrange, because nothing follows it and the existing `Math.Max(0, …)` clamps still cover an oversized remainder.

In MeasureElements the spacing joins `leftRightWidth` or `topBottomHeight` only when `index < count - 1`. The desired size then covers exactly the gaps that arrange produces between children, with none past the final one. Because those accumulators also reduce the size offered to later children, every later child is measured against the room it will actually get. Null entries are still skipped, so a trailing null would leave one gap after the last real child. That only inflates the desired size by one gap and does not affect placement.

Example: two children, the first docked Left with desired width 50, the second filling, spacing 10, final size 200×100. Today the first child gets (0,0,50,100) and the second (50,0,150,100). With the spacing, the first stays at (0,0,50,100) and the second gets (60,0,140,100). Measure now offers the second child 140 instead of 150 of width. A Right-docked child of width 40 lands at X = 160 either way, and whatever comes next starts 10 further in. With the default of 0 every rectangle is identical to today, so callers that only call SetDock see no difference. Tests should pin down the zero default, the rejection of -1 and NaN, and the two rectangles above.

@@ -50,6 +50,42 @@
 		}
 		
 		/// <summary>
+		/// Identifies the Spacing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(AnimatedDockPanel), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(AnimatedDockPanel.OnSpacingChanged)), new ValidateValueCallback(AnimatedDockPanel.IsValidSpacing));
+		
+		/// <summary>
+		/// Determines whether a value is allowed for the <see cref="AnimatedDockPanel.Spacing"/> dependency property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is a finite, non-negative number; otherwise <c>false</c>.</returns>
+		private static bool IsValidSpacing(object value) {
+			double spacing = (double) value;
+			return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && (spacing >= 0);
+		}
+		
+		/// <summary>
+		/// Occurs when the <see cref="AnimatedDockPanel.Spacing"/> dependency property changes.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> that the property belongs to.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> object that contains information about this event.</param>
+		private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			AnimatedDockPanel panel = d as AnimatedDockPanel; if (panel == null) return;
+			
+			panel.IsLayoutUpdatePending = true;
+			panel.InvalidateMeasure();
+		}
+		
+		/// <summary>
+		/// Gets or sets the uniform distance that is left between consecutive docked child elements.
+		/// </summary>
+		/// <value>A finite, non-negative distance. The default is <c>0</c>.</value>
+		public double Spacing {
+			get { return (double) this.GetValue(AnimatedDockPanel.SpacingProperty); }
+			set { this.SetValue(AnimatedDockPanel.SpacingProperty, value); }
+		}
+		
+		/// <summary>
 		/// Arranges all of the elements.
 		/// </summary>
 		/// <param name="elements">A list of <see cref="UIElement"/> objects to arrange.</param>
@@ -59,6 +95,7 @@
 			if (elements == null) throw new ArgumentNullException("elements");
 
 			bool lastChildFill = this.LastChildFill;
+			double spacing = this.Spacing;
 
 			bool isLayoutUpdatePending = this.IsLayoutUpdatePending;
 			this.IsLayoutUpdatePending = false;
@@ -80,24 +117,26 @@
 						
 						case Dock.Left:
 							arrangeRect.Width = element.DesiredSize.Width;
-							left += arrangeRect.Width;
+							left += arrangeRect.Width + spacing;
 							break;
 						
 						case Dock.Top:
 							arrangeRect.Height = element.DesiredSize.Height;
-							top += arrangeRect.Height;
+							top += arrangeRect.Height + spacing;
 							break;
 						
 						case Dock.Right:
 							arrangeRect.Width = element.DesiredSize.Width;
 							right += arrangeRect.Width;
 							arrangeRect.X = Math.Max(0, finalSize.Width - right);
+							right += spacing;
 							break;
 						
 						case Dock.Bottom:
 							arrangeRect.Height = element.DesiredSize.Height;
 							bottom += arrangeRect.Height;
 							arrangeRect.Y = Math.Max(0, finalSize.Height - bottom);
+							bottom += spacing;
 							break;
 					}
 				}
@@ -158,6 +197,7 @@
 			double height = 0;
 			double leftRightWidth = 0; // Width of the left and right sides added together
 			double topBottomHeight = 0; // Height of the top and bottom sides added together
+			double spacing = this.Spacing;
 			int count = elements.Count;
 			
 			for (int index = 0; index < count; index++) {
@@ -174,12 +214,14 @@
 					case Dock.Right:
 						height = Math.Max(height, topBottomHeight + childDesiredSize.Height);
 						leftRightWidth += childDesiredSize.Width;
+						if (index < (count - 1)) leftRightWidth += spacing;
 						break;
 					
 					case Dock.Top:
 					case Dock.Bottom:
 						width = Math.Max(width, leftRightWidth + childDesiredSize.Width);
 						topBottomHeight += childDesiredSize.Height;
+						if (index < (count - 1)) topBottomHeight += spacing;
 						break;
 				}
 			}
